When one accessibility handler fails while it is being created, every handler after it in the same startup sequence is never created. In-game handlers get no second chance, because the game scenes count as set up before the first one is built. A player who relies on speech then loses most of the mod without hearing why. A single failing handler should cost only its own feature: the rest should start and keep working, the failure should be in the log, and the player should be told by speech which handlers did not start.

The mod builds its handlers in two runs of plain assignments. The first happens in OnInitializeMelon, right after Tolk and ModAudio are initialised, and creates fifteen objects. The second happens in OnSceneWasLoaded, on the first scene whose name is not main, and creates twenty-three. Each assignment calls a constructor directly, with nothing around it to catch an exception.

A constructor here does more than fill fields. The comments around these fields speak of patches being applied when the handlers are built, and a patch can fail for reasons outside this mod, most likely because a game update renames or changes the method it targets. So one handler out of thirty-eight throwing is a realistic case, and it is the one I want to survive.

Take RoleHandler as an example of the first run. It is the seventh object built. If its constructor throws today, the exception leaves OnInitializeMelon, the six earlier handlers exist, and the eight after it do not, among them KeyboardHandler and PopupHandler. The line that logs the mod as loaded is never reached either. If frames are still delivered to the mod after that, OnUpdate calls Update on _keyboardHandler while it is null, throws there, and so never reaches the calls that follow.

The in-game run is worse, because it cannot recover. _gameHandlerInitialized becomes true before GameHandler is built. If StockHandler, the sixth in that run, throws, five handlers exist, the seventeen after it do not, and the next scene load skips the whole block because the flag is already set. The card, store and mini-game handlers are gone for the rest of the session over a fault in the stock screen.

The silence matters as much as the loss. The audience of this mod follows the game through speech, and someone who hears nothing on a card screen cannot tell a broken handler from a screen that was never supported. Whatever ends up in a log file does not reach them while they play, so a spoken report belongs to the fix and is not an extra.

My approach is to send every construction through one small helper, StartHandler, which takes a delegate that creates the object and a list that collects failures. On success it returns the object. On an exception it logs the type name with the full exception, adds the name to the list and returns null. The assignments keep their order and their fields, so a start without failures builds the same objects in the same sequence and says nothing new.

I considered one try block around each whole run. That is far shorter, but it only hides the problem: the handlers after the failing one would still be missing. Moving the assignment of _gameHandlerInitialized to the end of its block is the other tempting option, since the next scene would then try again. It would also rebuild the handlers that had succeeded and apply their patches twice, which is exactly what the flag exists to prevent.

Retrying only the failed handlers on a later scene has a similar flaw. A constructor that throws may already have applied some of its patches, and running it again could apply those a second time, so a retry could make a game event speak twice. I therefore leave the flag where it is, make no second attempt, and write the reason into its comment. The consequence is that a handler which fails halfway may stay partly active, which I accept as no worse than today.

I pass a delegate and do not use a new() constraint on the type parameter. A constraint would demand a public constructor without parameters on every handler type, which is a promise this class has no business making on their behalf. The delegate keeps the same constructor expression as now, only evaluated inside the try block, and it lets the compiler infer the type, so each assignment stays a single readable line.

Leaving a field null has a consequence in OnUpdate. Today only _loadingHandler, _cardHandler and _cardUseHandler are called with the null-conditional operator, while UITracker and the menu handlers are called directly. Once a failed handler is a tolerated state, a direct call would throw on every frame and stop the calls below it, undoing the isolation. All the instance calls therefore use the operator, and the comment above them has to explain both reasons for null. The same goes for the OnSceneChanged call on _uiTracker: it runs before the in-game handlers are built, so a null there would block the second run on every scene.

The spoken report comes once at the end of each run, not once per failure. Several messages in a row would probably interrupt each other, and a count followed by the names is quicker to take in. It uses Tolk.Output with Chinese text, as the debug toggle in this class does. For RoleHandler alone the player hears 有 1 个辅助模块启动失败：RoleHandler. If StockHandler and LottoHandler both throw, the other twenty-one in-game handlers are built and the message is 有 2 个辅助模块启动失败：StockHandler、LottoHandler. At load, Tolk is already initialised by then. In a scene the report follows the OnSceneChanged call, and whether something spoken there gets cut off still has to be checked by ear.

I keep the failure list as a local variable in each run and not as a field. It has no use once the report is spoken, and the two runs have nothing to share. There is also a practical reason: the start tests read the private instance fields of Main through reflection, and a bookkeeping field among them could confuse that check. The existing fields keep their names and types, and DebugMode, which other classes read and the tests set, is untouched.

Two things stay outside this work. An exception thrown inside a handler's Update still ends that frame's polling, because containing it needs its own decision on how often to log something that can repeat every frame. The load message also claims that debug mode is ON regardless of DebugMode; that is a wording matter unrelated to failed starts, so I leave the text alone. Failures in Tolk.Initialize or ModAudio.Initialize are not caught either, since without them there is nothing to report with.

A test should pin down the helper's contract through reflection, as it is private: a delegate that returns an object yields that object and leaves the list empty, while one that throws yields null and puts exactly the type name in the list. A second test can set one menu field such as _popupHandler to null after a normal load, call OnUpdate and expect no exception. A third should load two scenes not named main and confirm that the in-game fields hold the same instances after the second, so the single attempt stays guaranteed.

@@ -3,9 +3,12 @@
  * handler objects whose constructors apply their Harmony patches, then drives the handlers that
  * poll every frame. Menu-level handlers are built once at load. In-game handlers are built on the
  * first loaded scene not named main, and _gameHandlerInitialized makes sure their patches are
- * applied only once. OnUpdate also toggles DebugMode with Ctrl+D and counts down
+ * applied only once. A handler whose constructor throws is logged, spoken and left null, and the
+ * others are still built. OnUpdate also toggles DebugMode with Ctrl+D and counts down
  * RoomEditHandler.BlockRoomEnterTimer.
  */
+using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using HarmonyLib;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Each field keeps the instance built for one handler; those named in OnUpdate are also
-        /// polled every frame.
+        /// polled every frame. A field stays null when its handler could not start.
         /// </summary>
         private UITracker _uiTracker;
         private MainMenuHandler _mainMenuHandler;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Set on the first scene not named main, so later scene loads do not build the in-game
-        /// handlers again and apply their patches a second time.
+        /// handlers again and apply their patches a second time. Handlers that failed to start are
+        /// not retried either, because their constructor may have applied some patches already.
         /// </summary>
         private bool _gameHandlerInitialized = false;
 
@@ -80,21 +84,23 @@
             Tolk.Initialize();
             ModAudio.Initialize();
 
-            _uiTracker = new UITracker();
-            _mainMenuHandler = new MainMenuHandler();
-            _singleModeHandler = new SingleModeHandler();
-            _mapHandler = new MapHandler();
-            _serverHandler = new ServerHandler();
-            _netSingleHandler = new NetSingleHandler();
-            _roleHandler = new RoleHandler();
-            _roomEditHandler = new RoomEditHandler();
-            _internetHandler = new InternetHandler();
-            _codeHandler = new CodeHandler();
-            _keyboardHandler = new KeyboardHandler();
-            _popupHandler = new PopupHandler();
-            _configHandler = new ConfigHandler();
-            _loadingHandler = new LoadingHandler();
-            _achieveHandler = new AchieveHandler();
+            var failed = new List<string>();
+            _uiTracker = StartHandler(() => new UITracker(), failed);
+            _mainMenuHandler = StartHandler(() => new MainMenuHandler(), failed);
+            _singleModeHandler = StartHandler(() => new SingleModeHandler(), failed);
+            _mapHandler = StartHandler(() => new MapHandler(), failed);
+            _serverHandler = StartHandler(() => new ServerHandler(), failed);
+            _netSingleHandler = StartHandler(() => new NetSingleHandler(), failed);
+            _roleHandler = StartHandler(() => new RoleHandler(), failed);
+            _roomEditHandler = StartHandler(() => new RoomEditHandler(), failed);
+            _internetHandler = StartHandler(() => new InternetHandler(), failed);
+            _codeHandler = StartHandler(() => new CodeHandler(), failed);
+            _keyboardHandler = StartHandler(() => new KeyboardHandler(), failed);
+            _popupHandler = StartHandler(() => new PopupHandler(), failed);
+            _configHandler = StartHandler(() => new ConfigHandler(), failed);
+            _loadingHandler = StartHandler(() => new LoadingHandler(), failed);
+            _achieveHandler = StartHandler(() => new AchieveHandler(), failed);
+            ReportFailedHandlers(failed);
 
             MelonLogger.Msg("Richman11Accessibility loaded. Debug mode ON.");
         }
@@ -111,16 +117,17 @@
                 Tolk.Output(DebugMode ? "调试模式已开启" : "调试模式已关闭");
             }
 
-            _uiTracker.Update();
-            // _cardHandler and _cardUseHandler are called with ?. because they stay null until the
-            // first scene not named main has loaded; until then their Update is skipped.
+            // Handlers are called with ?. because a field stays null when its handler could not
+            // start. _cardHandler and _cardUseHandler are also null until the first scene not
+            // named main has loaded; until then their Update is skipped.
+            _uiTracker?.Update();
             _loadingHandler?.Update();
-            _singleModeHandler.Update();
-            _mapHandler.Update();
-            _serverHandler.Update();
-            _netSingleHandler.Update();
-            _keyboardHandler.Update();
-            _popupHandler.Update();
+            _singleModeHandler?.Update();
+            _mapHandler?.Update();
+            _serverHandler?.Update();
+            _netSingleHandler?.Update();
+            _keyboardHandler?.Update();
+            _popupHandler?.Update();
             _cardHandler?.Update();
             _cardUseHandler?.Update();
             // NewsHandler and MagicHandler are polled through static methods, so they run every
@@ -137,37 +144,69 @@
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             DebugLogger.LogState($"Scene loaded: [{buildIndex}] {sceneName}");
-            _uiTracker.OnSceneChanged(sceneName);
+            _uiTracker?.OnSceneChanged(sceneName);
 
             // The check uses the scene name, so loading main never builds these handlers, and the
             // first other scene builds them once.
             if (!_gameHandlerInitialized && sceneName != "main")
             {
                 _gameHandlerInitialized = true;
-                _gameHandler = new GameHandler();
-                _battleMenuHandler = new BattleMenuHandler();
-                _messageHandler = new MessageHandler();
-                _guideHandler = new GuideHandler();
-                _bankHandler = new BankHandler();
-                _stockHandler = new StockHandler();
-                _finishHandler = new FinishHandler();
-                _cardHandler = new CardHandler();
-                _cardUseHandler = new CardUseHandler();
-                _cardDisHandler = new CardDisHandler();
-                _storeHandler = new StoreHandler();
-                _buildHandler = new BuildHandler();
-                _shopNpcHandler = new ShopNpcHandler();
-                _lottoHandler = new LottoHandler();
-                _magicHandler = new MagicHandler();
-                _newsHandler = new NewsHandler();
-                _ortHandler = new OrtHandler();
-                _npcHandler = new NpcHandler();
-                _miniTestHandler = new MiniTestHandler();
-                _miniGameHandler = new MiniGameHandler();
-                _miniGame3Handler = new MiniGame3Handler();
-                _miniGame4Handler = new MiniGame4Handler();
-                _miniGame1Handler = new MiniGame1Handler();
-            }
+                var failed = new List<string>();
+                _gameHandler = StartHandler(() => new GameHandler(), failed);
+                _battleMenuHandler = StartHandler(() => new BattleMenuHandler(), failed);
+                _messageHandler = StartHandler(() => new MessageHandler(), failed);
+                _guideHandler = StartHandler(() => new GuideHandler(), failed);
+                _bankHandler = StartHandler(() => new BankHandler(), failed);
+                _stockHandler = StartHandler(() => new StockHandler(), failed);
+                _finishHandler = StartHandler(() => new FinishHandler(), failed);
+                _cardHandler = StartHandler(() => new CardHandler(), failed);
+                _cardUseHandler = StartHandler(() => new CardUseHandler(), failed);
+                _cardDisHandler = StartHandler(() => new CardDisHandler(), failed);
+                _storeHandler = StartHandler(() => new StoreHandler(), failed);
+                _buildHandler = StartHandler(() => new BuildHandler(), failed);
+                _shopNpcHandler = StartHandler(() => new ShopNpcHandler(), failed);
+                _lottoHandler = StartHandler(() => new LottoHandler(), failed);
+                _magicHandler = StartHandler(() => new MagicHandler(), failed);
+                _newsHandler = StartHandler(() => new NewsHandler(), failed);
+                _ortHandler = StartHandler(() => new OrtHandler(), failed);
+                _npcHandler = StartHandler(() => new NpcHandler(), failed);
+                _miniTestHandler = StartHandler(() => new MiniTestHandler(), failed);
+                _miniGameHandler = StartHandler(() => new MiniGameHandler(), failed);
+                _miniGame3Handler = StartHandler(() => new MiniGame3Handler(), failed);
+                _miniGame4Handler = StartHandler(() => new MiniGame4Handler(), failed);
+                _miniGame1Handler = StartHandler(() => new MiniGame1Handler(), failed);
+                ReportFailedHandlers(failed);
+            }
+        }
+
+        /// <summary>
+        /// Builds one handler. When its constructor throws, the error is logged, the type name is
+        /// added to failed and null is returned, so the handlers after it are still built.
+        /// </summary>
+        private static T StartHandler<T>(Func<T> create, List<string> failed) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(typeof(T).Name);
+                MelonLogger.Error($"{typeof(T).Name} failed to start: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Speaks all failed handlers in one message, so several failures do not interrupt each
+        /// other. Says nothing when every handler started.
+        /// </summary>
+        private static void ReportFailedHandlers(List<string> failed)
+        {
+            if (failed.Count == 0) return;
+
+            string names = string.Join("、", failed);
+            Tolk.Output($"有 {failed.Count} 个辅助模块启动失败：{names}");
         }
 
         public override void OnApplicationQuit()
